In the loop disambiguation box of the EDI editor, a field can be picked for a segment but never un-picked, so a mistaken choice cannot be undone there. Let the user choose "no field", which also clears the disambiguation value. A segment without disambiguation, or whose stored position matches no element, should show no field. Without disambiguation the value should be empty too, not left over from another segment.

The selection handler for ComboBoxDisambiguationField already half expects an empty choice: when the selected item's text is empty it sets LoopElementIndex to -1. Two things stop that from working. FillElementCombo only adds EdiElementRef objects, so there is no deliberate blank entry to pick. Even if there were one, the handler carries on after writing -1 and casts the selected item to EdiElementRef, which throws for a plain string. Once a field is chosen, the combo can only move to another field.

I add an empty string as the first entry and make the handler tell it apart by type instead of by text. That matters because an element ref whose text happens to be empty gets its own Index under the present lines, since the -1 is overwritten straight away, and it should keep getting it. A separate clear button would also work, but it needs new markup and a localized caption, while the handler already points towards a blank choice. Choosing the blank sets the index to -1 and empties both LoopElementValue and the text box. A value without a field means nothing, and I can't tell from here how HasLoopDisambiguation is worked out, so leaving the value behind might keep the segment counted as disambiguated.

The display code has to follow. Its check that the combo has items would always pass with a blank entry present, so a segment with no elements would reach the Elements lookup, and so would an index of -1. I compare the index with the number of real entries instead, which is Items.Count - 1. An index outside that range now leaves the blank selected, where the lookup would most likely throw. I also set the blank entry and an empty text before the HasLoopDisambiguation test, because at present nothing there resets the text box when the test fails, and it can go on showing the previous segment's value.

Take a segment with three element refs, LoopElementIndex 2 and the value "ST". Today the combo has three entries and the third ref is selected, with no way back. With the blank there are four entries, 2 is below 3, and the same ref is selected. Picking the blank then stores -1 and an empty string, and showing the segment again leaves the blank selected whatever HasLoopDisambiguation says. If the next segment has no disambiguation, its value box is empty, not still reading "ST".

A test should pin down that round trip, a segment with no elements, and the move from a disambiguated segment to a plain one. It should also confirm that merely showing a segment writes nothing into it. That relies on the refresh flag being set while the details are filled, which is probably the case but worth checking, since the new resets raise the same change events as user input.

@@ -265,10 +265,17 @@
 				{
 					GroupBoxDisambiguation.Visibility = Visibility.Visible;
 					FillElementCombo();
+					// The blank entry and an empty value stand for "no disambiguation", so nothing
+					// from a previously shown segment stays on screen.
+					ComboBoxDisambiguationField.SelectedItem = string.Empty;
+					TextBoxDisambiguationValue.Text = string.Empty;
 					if (((EdiSegmentRef) _currentObjectRef).HasLoopDisambiguation)
 					{
 						TextBoxDisambiguationValue.Text = ((EdiSegmentRef) _currentObjectRef).LoopElementValue;
-						if (ComboBoxDisambiguationField.Items.Count > 0)
+						// The blank entry makes the combo one item longer than Elements. An index
+						// outside Elements, such as -1, leaves the blank entry selected.
+						var loopElementIndex = ((EdiSegmentRef) _currentObjectRef).LoopElementIndex;
+						if (loopElementIndex >= 0 && loopElementIndex < ComboBoxDisambiguationField.Items.Count - 1)
 						{
 							// LoopElementIndex is used as a position in Elements. For example, an
 							// index of 2 selects the third element ref of the segment.
@@ -282,12 +289,14 @@
 		}
 
 		/// <summary>
-		/// Clearing first stops elements of a previously shown segment from piling up. The items
-		/// are the EdiElementRef objects themselves, so the combo displays their ToString text.
+		/// Clearing first stops elements of a previously shown segment from piling up. The first
+		/// item is blank and lets the user remove the disambiguation. The others are the
+		/// EdiElementRef objects themselves, so the combo displays their ToString text.
 		/// </summary>
 		private void FillElementCombo()
 		{
 			ComboBoxDisambiguationField.Items.Clear();
+			ComboBoxDisambiguationField.Items.Add(string.Empty);
 			foreach (EdiElementRef e in ((EdiSegmentRef) _currentObjectRef).Elements)
 			{
 				ComboBoxDisambiguationField.Items.Add(e);
@@ -544,13 +553,19 @@
 			var sr = _currentObjectRef as EdiSegmentRef;
 			if (sr != null && ComboBoxDisambiguationField.SelectedItem != null)
 			{
-				if (ComboBoxDisambiguationField.SelectedItem.ToString() == string.Empty)
+				var elementRef = ComboBoxDisambiguationField.SelectedItem as EdiElementRef;
+				if (elementRef == null)
 				{
+					// The blank entry removes the disambiguation. The value goes with the field,
+					// because it has no meaning without one.
 					sr.LoopElementIndex = -1;
+					sr.LoopElementValue = string.Empty;
+					TextBoxDisambiguationValue.Text = string.Empty;
+					return;
 				}
 				// The selected element ref's Index becomes LoopElementIndex, which ShowNodeDetails
 				// later uses to reselect that element.
-				sr.LoopElementIndex = ((EdiElementRef) ComboBoxDisambiguationField.SelectedItem).Index;
+				sr.LoopElementIndex = elementRef.Index;
 			}
 		}
 
